When a list is still coasting after a swipe, touching it stops the motion and the button under the finger correctly gets no press. But the release that ends the same touch still reaches that button as a click or a release. A tap meant only to stop a scrolling list therefore triggers whatever button happens to be under it, and the button gets a click without ever seeing a press. A touch whose press was taken by the swipe controller should stay away from the button through to its release. Ordinary taps and the deceleration on release should behave as they do now.

Today `press` looks up the nearest SwipeController and calls `setDeceleration(false)` on it. When that call returns true, the ButtonClicked on the touched object does not get `pressIn`. So the class already decides that a touch which merely halts a moving list is not a button interaction. The two release handlers do not remember that decision. `releaseWithClick` calls `deceleration()` on the swipe controller and then `clickIn()` on the button, and `releaseNoClick` does the same with `releaseIn()`. Neither knows whether the press was swallowed.

Take an example. A list is decelerating, and the finger lands on a button that is a child of it. `setDeceleration(false)` returns true, so `result` is true and `pressIn` is skipped. The finger lifts without moving, and the base class routes that to `releaseWithClick`. With the present lines, `clickIn()` runs and the button fires. With the new lines, the button is left alone. `deceleration()` is still called, exactly as before. The second example is a tap on a list that is standing still. `setDeceleration(false)` returns something other than true, `pressIn` runs, and on release `clickIn` runs. That path stays the same under both versions.

The cause is simply that the press/release pair is split across separate callbacks with no shared state. So the fix is to give the delegate a small memory of swallowed presses. I keep a set of GameObjects whose press was taken. `press` adds the object when `result` is true and removes it otherwise. Each release handler asks whether its object is in the set. If it is, the handler forgets the object and returns before touching the button. If it is not, the handler proceeds as today. I wrap that check in a public virtual method beside the two search methods, matching their style, so a subclass can adjust the rule.

One alternative is to compare timing or movement, for example ignoring clicks that come soon after a swipe ended. That would be guesswork, and it would duplicate what the swipe controller already reports through `setDeceleration`. Another is to ask the swipe controller at release time whether it was decelerating. By then the press has already turned deceleration off, and `deceleration()` is about to run again, so the answer is no longer meaningful. Recording the decision at the moment it is made is the only place where the information is reliable.

I use a set rather than a single field. A pinch or a second finger can press on another object while the first touch is still down. A single slot would let the second press overwrite the first, and the first button would then leak a click. The set needs `System.Collections.Generic`. The class is `[Serializable]` and Unity cannot serialize a HashSet anyway, so I mark the field `[NonSerialized]` to make it plain that this is runtime state only.

Some edge cases need thought. A touch can be swallowed on one object and then released over a different one. The release handler only consumes the entry for the object it receives, so the first object's entry would stay behind. I cover that in `press`: a non-swallowed press on that object later removes any stale entry before calling `pressIn`, so an old swallow cannot eat a future legitimate click. Objects can also be destroyed between press and release. Their entries would linger in the set and compare equal to null through Unity's overloaded equality. So `press` purges null entries with `RemoveWhere` before recording anything. Null objects never reach any of this, because every handler still returns early on `obj == null`.

Order inside the release handlers matters. `deceleration()` must still run even for swallowed touches, because the class comment promises it for every release on an object with a swipe controller. So the check sits after that call and before the button lookup. The comment in `press` about skipping the button now also covers the release. The file header gets one sentence saying that a swallowed press also keeps its release away from the button. Nothing public is renamed. `REACTION_SWIPE` is inherited and untouched, and the parameterless add through `Make.Add` still works, because the new field initialises inline.

A test should pin down three cases. First, press while `setDeceleration(false)` returns true, then `releaseWithClick` on the same object: `clickIn` is not called, but `deceleration` is. Second, the same press followed by `releaseNoClick`: `releaseIn` is not called. Third, a swallowed press on one object, a release over another, and then a normal press and click on the first object: `pressIn` and `clickIn` both fire. A fourth check could confirm that a plain tap with no swipe controller in the parent chain behaves exactly as before.

@@ -3,13 +3,19 @@
  * SwipeController or PinchController on the object or its ancestors, while press and release go to
  * a ButtonClicked on the object itself. Every release on an object with a swipe controller also
  * calls deceleration on it. A null object, such as a pinch that started across two objects, is
- * ignored.
+ * ignored. When a press only stops a decelerating swipe, the button gets neither that press nor
+ * the click or release that ends the same touch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class TouchDelegateEredita : TouchDelegate
 {
+	// Objects whose current touch was taken by a swipe controller on press; their release skips the button.
+	[NonSerialized]
+	private HashSet<GameObject> swallowedPresses = new HashSet<GameObject>();
+	
 	public override void  swipe ( GameObject obj , Vector3 initialPosition , Vector3 newPosition , float diffTime  ){ if (obj != null)
 		{
 			SwipeController swipe = searchSwipeController(obj.transform);
@@ -32,6 +38,9 @@
 			SwipeController swipe = searchSwipeController(obj.transform);
 			if (swipe != null)
 				swipe.deceleration();
+			// A touch whose press only stopped the deceleration never reached the button.
+			if (consumeSwallowedPress(obj))
+				return;
 			ButtonClicked scriptButton = (ButtonClicked) obj.GetComponent("ButtonClicked");
 			if (scriptButton != null)
 				scriptButton.clickIn();
@@ -43,6 +52,9 @@
 			SwipeController swipe = searchSwipeController(obj.transform);
 			if (swipe != null)
 				swipe.deceleration();
+			// A touch whose press only stopped the deceleration never reached the button.
+			if (consumeSwallowedPress(obj))
+				return;
 			ButtonClicked scriptButton = (ButtonClicked) obj.GetComponent("ButtonClicked");
 			if (scriptButton != null)
 				scriptButton.releaseIn();
@@ -56,9 +68,13 @@
 			if (swipe != null)
 				result = swipe.setDeceleration(false);
 			// If a swipe controller was found and setDeceleration(false) returns true, the button
-			// press is skipped.
-			if (!result)
+			// press is skipped, and so is the click or release that ends this touch.
+			swallowedPresses.RemoveWhere(pressed => pressed == null);
+			if (result)
+				swallowedPresses.Add(obj);
+			else
 			{
+				swallowedPresses.Remove(obj);
 				ButtonClicked scriptButton = (ButtonClicked) obj.GetComponent("ButtonClicked");
 				if (scriptButton != null)
 					scriptButton.pressIn();
@@ -67,6 +83,12 @@
 	}
 	
 	/// <summary>
+	/// Returns true, and forgets obj, if its last press was taken by a swipe controller to stop
+	/// a deceleration; the release of that touch must then not reach the button.
+	/// </summary>
+	public virtual bool consumeSwallowedPress ( GameObject obj  ){ return swallowedPresses.Remove(obj); }
+	
+	/// <summary>
 	/// Recurses up the parent chain and returns null past the root, whose parent is null.
 	/// </summary>
 	public virtual SwipeController searchSwipeController ( Transform obj  ){ if (obj == null) return null; SwipeController swipe = (SwipeController) obj.GetComponent("SwipeController"); return swipe != null ? swipe : searchSwipeController(obj.transform.parent); }
